A tesla ram can land at most one hit per second, and that limit is fixed inside the ram controller. Designers and game modes that want faster or slower rams cannot change it without editing the coroutine. Callers should be able to set how long a ram waits after a landed hit. The default must stay at one second, so current behaviour does not change.

Today `TryHitTarget` clears `canHit` after a valid hit and starts `ImpactCooldown` through `TaskRunner`. That coroutine builds up `Time.deltaTime` until `elapsedSeconds < 1f` stops holding, then sets `canHit` back to true. The `1f` is a literal in the loop condition. The doc comment on `canHit` and the class header both state a one-second limit. Nothing in the controller lets anyone other than that literal decide the pause. Other tuning values already have runtime hooks: `ApplyOverclock` for damage and `SetProtoniumScale` for protonium damage. The cooldown is the odd one out.

I will add a `hitCooldownSeconds` field that starts at `1f`, and a public `SetHitCooldown(float seconds)` that stores `Mathf.Max(0f, seconds)`. `ImpactCooldown` will read the field instead of the literal. This follows the setter pattern of `SetProtoniumScale`, so the caller that configures the ram uses the same kind of hook. I considered reading the value from `CubeTeslaRam` inside `ReadSettings`, but that would need a new setting on the cube component, which lives elsewhere and may be serialized data. A setter on the controller leaves stored formats alone.

The coroutine copies the field into a local `duration` when it starts. A change made during a running cooldown therefore applies only from the next hit. If it read the field on every loop instead, shortening the value mid-wait could end the current cooldown early, which is harder to reason about. Negative input is clamped to zero. With zero the `while` condition is false at once, so `canHit` becomes true the first time the task runner steps the coroutine. Whether that first step happens in the same frame probably depends on `TaskRunner`, but a zero-length wait is harmless in either case. Nothing else changes: `HandleContact` still checks `canHit` and `activeBladeCount`, and environment effects still ignore the cooldown.

Some examples. With nothing configured, the field is `1f` and the loop runs until at least one second of frame time has built up, about 60 frames at 60 frames per second, the same as now. After `SetHitCooldown(0.5f)`, the loop ends once `elapsedSeconds` reaches 0.5, about 30 frames at that rate, where today it would still wait the full second. After `SetHitCooldown(-2f)`, the stored value is 0 and the ram may hit again as soon as the coroutine first runs.

Three comments would become inexact. The `canHit` summary, the header's mention of a one-second cooldown, and the frame-count remark inside `ImpactCooldown` will all describe one second as the default rather than the rule. A test should check three things. A default controller re-enables hits only after one second of accumulated delta time. A configured 0.5 re-enables them after half a second. A negative value behaves like zero. It should also confirm that changing the setting during a running cooldown does not shorten that cooldown.

@@ -4,7 +4,7 @@
  * teslaRegistry, and switches on the blades; Activate and Deactivate later repeat or undo that
  * registration. Collision and trigger handlers pass contacts to HandleContact. It either attaches
  * environment effects to the touched object, or, for a valid cube target, finds the struck cube,
- * deals damage, pushes the target and starts a one-second cooldown.
+ * deals damage, pushes the target and starts a cooldown, one second unless configured otherwise.
  */
 #pragma warning disable 0162
 
@@ -104,9 +104,14 @@
 
     /// <summary>
     /// Cleared after each landed hit and set again by ImpactCooldown, so a ram lands at most one
-    /// hit per second.
+    /// hit per hitCooldownSeconds (one second unless SetHitCooldown changes it).
     /// </summary>
     private bool canHit = true;
+
+    /// <summary>
+    /// Length of the wait after a landed hit, in seconds of frame time; never negative.
+    /// </summary>
+    private float hitCooldownSeconds = 1f;
 
     private int ramLayer = LayerIds.machine;
 
@@ -764,12 +769,21 @@
         attachedEffects.Clear();
     }
 
+    public void SetHitCooldown(float seconds)
+    {
+        // Negative values are treated as zero, which lets the ram hit again as soon as the
+        // cooldown task first runs.
+        hitCooldownSeconds = Mathf.Max(0f, seconds);
+    }
+
     private IEnumerator ImpactCooldown()
     {
+        // The length is read once, so a change during a running cooldown applies to the next hit.
+        float duration = hitCooldownSeconds;
         float elapsedSeconds = 0f;
-        // Waits until at least one second of frame time has built up; at 60 frames per second that
-        // is about 60 frames.
-        while(elapsedSeconds < 1f)
+        // Waits until at least duration seconds of frame time have built up; with the default of
+        // one second at 60 frames per second that is about 60 frames.
+        while(elapsedSeconds < duration)
         {
             yield return null;
             elapsedSeconds += Time.deltaTime;
